The ribbon check item built for a SingleChoiceAction only works when the action has exactly two choices, the first of which carries bool Data. A choice list with an extra leading entry whose Data is not a bool, or with a single choice, ends in a cast or index exception as soon as the user clicks the item. Clearing the action's selection also leaves a stale check state and hint behind. The item should pick the choice whose bool Data matches the new check state, wherever it sits. It should ignore choices that carry no bool. A click with no matching choice should be refused rather than crash. A cleared selection should show as unchecked.

Today the toggle handler decides which choice to run by unboxing Items[0].Data as bool. It compares that with the new Checked value and falls back to Items[1] when they differ. The display side unboxes SelectedItem.Data or SelectedChoiceActionItem.Data the same way. Every path assumes a list of exactly two choices with bool Data. It also assumes the first of them can always be unboxed. If that first choice has null or string Data, the click fails before anything runs. If the action has a single choice and the user moves the check away from it, Items[1] does not exist. Neither failure is caught.

Take Items holding a choice with null Data followed by false and true, and a user who checks the item. Unboxing null in the present comparison throws, and nothing is executed. Under the new behaviour the items are scanned in order and the null one is skipped. The false one does not match. The true one is executed, and the hint shows its caption. With a single choice whose Data is true, unchecking currently reads Items[1] and throws. Under the new lines no choice has Data equal to false, so the check is put back to true and nothing is executed.

I put the mapping in two small helpers. One reads a choice's state only when its Data really is a bool and reports whether it did. The other scans Items in order for the first choice whose state equals a requested value. I could have kept the two-index shortcut and only guarded the indexes. That would still wrongly treat the second item as the opposite of the first, whatever its Data holds. Searching by value is what the header comment already claims in spirit ("executes the matching choice"), so the code now does what it says.

The initial state in CreateRibbonItem and the SelectedItemChanged handler repeat the same logic. I move it into one method that sets Checked and Hint from the current selection. When there is no selection, or its Data is not a bool, the item shows unchecked. With no selection the hint is also cleared. This changes one visible behaviour on purpose. Today a selection that becomes null is ignored, and the item keeps the old check state and hint. Now it drops back to unchecked with an empty hint, matching how a fresh item with no selection starts. The Execute handler only updates Checked when the executed choice carries a bool, and otherwise leaves the item alone rather than throwing.

Undoing a refused toggle means writing Checked from inside its own CheckedChanged handler, and that raises the event again. The handler therefore returns at once when isInCheckChangedProcessing is already set. The flag is set before the revert and cleared in the finally block, so the nested call does nothing. During a normal toggle the Execute and SelectedItemChanged handlers already skip their work under the same flag, so the early return does not change that path.

After DoExecute the hint used to read SelectedItem.Caption unconditionally. An action that does not move its selection to the executed item would leave it null and throw there. I fall back to the executed choice's caption in that case. When SelectedItem is set, the hint is exactly what it was.

Nothing about the public surface moves. CreateRibbonItem keeps its signature and the Guard check. Actions with two bool choices in either order behave as before. The false/true and true/false layouts both resolve to the same choice the old index logic chose. The header comment and the comment above the choice in the toggle handler need rewording, because they describe every Data as bool and the toggle as index-based.

Tests should cover several cases. A three-choice action whose first Data is null must execute the true choice on check and the false choice on uncheck. A single-choice action must revert the toggle without calling DoExecute. Setting SelectedItem to null must uncheck the item and empty its hint. A plain false/true action must still execute Items[1] on check and Items[0] on uncheck.

@@ -2,8 +2,10 @@
  * Shows a SingleChoiceAction as a ribbon check item and keeps the check state and the action's
  * selection in step in both directions. CreateRibbonItem must run first: it stores the action and
  * the new item in fields and subscribes to the action's Execute and SelectedItemChanged events and
- * the item's CheckedChanged event. The Data of every choice item is read as bool. A user toggle
- * executes the matching choice, and the isInCheckChangedProcessing flag stops the action's
+ * the item's CheckedChanged event. Only choice items whose Data is a bool take part: a selected
+ * item with any other Data, or no selected item, shows as unchecked. A user toggle executes the
+ * first choice whose bool Data matches the new check state, wherever it stands in Items, and the
+ * toggle is undone when no choice matches. The isInCheckChangedProcessing flag stops the action's
  * resulting events from writing back into the item while that toggle is in progress.
  */
 using System;
@@ -31,40 +33,65 @@
             singleChoiceAction.SelectedItemChanged += new EventHandler(singleChoiceAction_SelectedItemChanged);
             barCheckItem.Caption = singleChoiceAction.Caption;
             // With no selected item, the check item starts unchecked and has no hint.
-            if(singleChoiceAction.SelectedItem != null) {
-                barCheckItem.Checked = (bool)singleChoiceAction.SelectedItem.Data;
-                barCheckItem.Hint = singleChoiceAction.SelectedItem.Caption;
-            } else {
-                barCheckItem.Checked = false;
-            }
+            UpdateFromSelectedItem();
             barCheckItem.CheckedChanged += new ItemClickEventHandler(barCheckItem_CheckedChanged);
             return barCheckItem;
         }
         private void singleChoiceAction_SelectedItemChanged(object sender, EventArgs e) {
             // Updates the item from the action's selection unless the change came from this
             // builder's own toggle.
-            if(!isInCheckChangedProcessing && ((SingleChoiceAction)sender).SelectedItem != null) {
-                barCheckItem.Checked = (bool)singleChoiceAction.SelectedItem.Data;
-                barCheckItem.Hint = singleChoiceAction.SelectedItem.Caption;
+            // builder's own toggle. A cleared selection unchecks the item and clears its hint.
+            if(!isInCheckChangedProcessing) {
+                UpdateFromSelectedItem();
             }
         }
         private void singleChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            if(!isInCheckChangedProcessing) {
-                barCheckItem.Checked = (bool)e.SelectedChoiceActionItem.Data;
+            bool state;
+            if(!isInCheckChangedProcessing && TryGetCheckState(e.SelectedChoiceActionItem, out state)) {
+                barCheckItem.Checked = state;
             }
         }
         private void barCheckItem_CheckedChanged(object sender, ItemClickEventArgs e) {
+            if(isInCheckChangedProcessing) {
+                return;
+            }
             isInCheckChangedProcessing = true;
             try {
-                // Picks Items[0] when its bool Data equals the new check state, and Items[1]
-                // otherwise. For example, if Items[0].Data is true and the item was just
-                // unchecked, Items[1] is executed, so the action needs at least two items.
-                ChoiceActionItem item = (bool)singleChoiceAction.Items[0].Data == barCheckItem.Checked ? singleChoiceAction.Items[0] : singleChoiceAction.Items[1];
+                // Picks the first item whose bool Data equals the new check state, wherever it
+                // stands in Items. When no item matches, the toggle is undone and nothing runs.
+                ChoiceActionItem item = FindItemForCheckState(barCheckItem.Checked);
+                if(item == null) {
+                    barCheckItem.Checked = !barCheckItem.Checked;
+                    return;
+                }
                 singleChoiceAction.DoExecute(item);
-                barCheckItem.Hint = singleChoiceAction.SelectedItem.Caption;
+                barCheckItem.Hint = singleChoiceAction.SelectedItem != null ? singleChoiceAction.SelectedItem.Caption : item.Caption;
             } finally {
                 isInCheckChangedProcessing = false;
             }
         }
+        private void UpdateFromSelectedItem() {
+            ChoiceActionItem selectedItem = singleChoiceAction.SelectedItem;
+            bool state;
+            barCheckItem.Checked = TryGetCheckState(selectedItem, out state) && state;
+            barCheckItem.Hint = selectedItem != null ? selectedItem.Caption : string.Empty;
+        }
+        private ChoiceActionItem FindItemForCheckState(bool checkState) {
+            foreach(ChoiceActionItem item in singleChoiceAction.Items) {
+                bool state;
+                if(TryGetCheckState(item, out state) && state == checkState) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        private static bool TryGetCheckState(ChoiceActionItem item, out bool state) {
+            if(item != null && item.Data is bool) {
+                state = (bool)item.Data;
+                return true;
+            }
+            state = false;
+            return false;
+        }
     }
 }
